Row edits in the transcript only work at the front of a word selection. The host's cursor always goes to the first selected word, a split always falls before it, and a paste lands wherever the cursor is. To put something after a phrase, the user has to select the following word, and after the last word of a row there is none.

Let callers ask for the end of the selection when placing the cursor, splitting or pasting. A split there should do nothing if no word follows, and a paste without selected words should still use the cursor. Existing calls must behave as they do now.

The rows think of a selection as a span with two ends, but cursor placement, split and paste only honour one of them. HandleWordItemChanged finds both the first and the last selected word, and it uses the last only to work out SelectionLength. The cursor itself goes to first.WordStartTime every time. PerformSplit looks up just the first selected word and cuts at its start, and PerformPaste reads no word at all, only the host's CursorPosition.

Together these make the front edge the only one that can be reached from the transcript. Since selecting words parks the cursor at their front, a paste that follows directly goes before them. The workaround is to select the next word and use its front edge instead. That is awkward in the middle of a row, and it fails on the last word, because no later word exists to select.

Take an event that starts at 10.0 s with the words "we" from 10.0 to 10.3, "really" from 10.3 to 10.8 and "agree" from 10.8 to 11.2. With "really" selected, the present lines put the cursor at 10.3, split at an offset of 0.3 into the event, and paste at 10.3 if the cursor has not moved since. When the end edge is asked for, the cursor goes to 10.8, the split offset becomes 0.8, and the paste goes in at 10.8 wherever the cursor is. The host's time selection is 10.3 with a length of 0.5 in both cases, because SelectionStart and SelectionLength keep their formulas.

I want one small vocabulary for this, so I add a two-value enum, WordSelectionEdge, and one private helper, SelectionEdgeTime, that turns a row and an edge into a time. The three operations then agree on what the end of a selection means: the WordEndTime of the last word that is selected and visible, as LastSelected already defines it. A bool would be shorter, but a bare true at a call site says little about where the split falls.

Another way would be to move the cursor to the end and let paste follow it, with no new choice on paste. I don't rely on that, because the user can move the cursor in the host between selecting and pasting. A caller who says "after these words" should get that position from the words. Cursor placement still gets the choice as well, so that the host can show the same spot the edit will use.

Compatibility decides the defaults. The row control calls HandleWordItemChanged with a row and the list, and PerformSplit and PerformPaste with a row alone, so the new parameters are optional and come last. For cursor and split the default is Start, which gives the same times as now. For paste, Start would be the wrong default, since paste follows the cursor today and the cursor may be somewhere else. There the parameter is a nullable edge, and null means the cursor.

Splitting at the end has one degenerate case. If the selection reaches the last word, the cut would fall at or near the event's own end and probably leave an empty or useless piece. GetEventWordItemAfterTheLastSelectedItem already answers whether anything follows, so I return early when it gives null. In the example, selecting "agree" and splitting at the end leaves the event whole. A hidden pause after the selection still counts as something that follows, because that method looks only at the position in the list and not at visibility, and I think that is right: there is time there to split off.

Paste needs a different answer when nothing is selected. Doing nothing would surprise a user who has just copied something, and the cursor is a sensible position that the method already knows. So an edge only takes effect when FirstSelected finds a word, and otherwise the cursor is used as before. SelectionEdgeTime itself assumes at least one selected word, and all three callers establish that first: the cursor code has returned on a null first word, the split does the same, and the paste tests for it.

One thing still has to be checked outside this class. Pasting after the last word hands SpeechEventService.PerformPaste a position that may equal the event's end, 11.2 in the example. I expect the service to append there, but its handling of that boundary should be confirmed before a button offers it. The copied piece, the track event and the undo text are passed on exactly as they are today.

A test should pin the default calls first: cursor at 10.3, split offset 0.3, and paste at whatever the cursor says, even when words are selected elsewhere. Then it should cover the end edge with one word and with several selected, the split that does nothing on the last word, the split that goes ahead when only a hidden pause follows, and the paste that falls back to the cursor without a selection. A paste with the cursor moved away from the selection is worth its own case, since it is what separates the explicit edge from the default.

@@ -8,6 +8,16 @@
 
 namespace CalsaVel.Vegas.Ai.TextBasedEditing.Arrangers
 {
+    /// <summary>The end of a row's word selection that a call works at.</summary>
+    public enum WordSelectionEdge
+    {
+        /// <summary>Before the first selected word.</summary>
+        Start,
+
+        /// <summary>After the last selected word.</summary>
+        End
+    }
+
     public static class SpeechEvent
     {
         /// <summary>What the last copy or cut took; a paste inserts it.</summary>
@@ -33,8 +43,12 @@
                 word.IsSelected = word.IsFirstSelectedItem = word.IsLastSelectedItem = false;
         }
 
-        /// <summary>Keeps the selection on one row only and puts the host's cursor and time selection on the selected words.</summary>
-        public static void HandleWordItemChanged(SpeechEventItem speechEventItem, ObservableCollection<SpeechEventItem> speechEventList)
+        /// <summary>
+        /// Keeps the selection on one row only and puts the host's time selection on the selected words,
+        /// with the host's cursor at the given edge of them.
+        /// </summary>
+        public static void HandleWordItemChanged(SpeechEventItem speechEventItem, ObservableCollection<SpeechEventItem> speechEventList,
+            WordSelectionEdge cursorEdge = WordSelectionEdge.Start)
         {
             foreach (var other in speechEventList.Where(item => item != speechEventItem))
                 DeselectAllWords(other);
@@ -42,7 +56,7 @@
             if (first == null || Arrangers.vegas == null)
                 return;
             var last = LastSelected(speechEventItem);
-            Arrangers.vegas.Transport.CursorPosition = Timecode.FromNanos(first.WordStartTime.Nanos);
+            Arrangers.vegas.Transport.CursorPosition = Timecode.FromNanos(SelectionEdgeTime(speechEventItem, cursorEdge).Nanos);
             Arrangers.vegas.Transport.SelectionStart = Timecode.FromNanos(first.WordStartTime.Nanos);
             Arrangers.vegas.Transport.SelectionLength = Timecode.FromNanos((last.WordEndTime - first.WordStartTime).Nanos);
         }
@@ -54,13 +68,20 @@
             return index >= 0 && index + 1 < speechEventItem.EventWordList.Count ? speechEventItem.EventWordList[index + 1] : null;
         }
 
-        /// <summary>Splits the row's event at the start of the first selected word.</summary>
-        public static void PerformSplit(SpeechEventItem speechEventItem)
+        /// <summary>
+        /// Splits the row's event at the given edge of the selected words. At the end edge the event
+        /// stays whole when no word follows the selection, as there is nothing to split off.
+        /// </summary>
+        public static void PerformSplit(SpeechEventItem speechEventItem, WordSelectionEdge edge = WordSelectionEdge.Start)
         {
             var first = FirstSelected(speechEventItem);
             var trackEvent = GetTrackEventByID(speechEventItem.EventID);
-            if (first != null && trackEvent != null)
-                SpeechEventService.SplitTrackEvent(trackEvent, first.WordStartTime - TimeCode.FromTimecode(trackEvent.Start), Arrangers.vegas);
+            if (first == null || trackEvent == null)
+                return;
+            if (edge == WordSelectionEdge.End && GetEventWordItemAfterTheLastSelectedItem(speechEventItem) == null)
+                return;
+            var splitTime = SelectionEdgeTime(speechEventItem, edge);
+            SpeechEventService.SplitTrackEvent(trackEvent, splitTime - TimeCode.FromTimecode(trackEvent.Start), Arrangers.vegas);
         }
 
         /// <summary>Removes the selected words' time from the row's event; a cut keeps it for pasting.</summary>
@@ -86,11 +107,17 @@
             copiedEvents = SpeechEventService.CreateCopyEvent(trackEvent, first.Word.WordStartTime, last.Word.WordStartTime + last.Word.WordLength, Arrangers.vegas);
         }
 
-        /// <summary>Inserts the copied piece into the row's event at the host's cursor.</summary>
-        public static void PerformPaste(SpeechEventItem speechEventItem)
+        /// <summary>
+        /// Inserts the copied piece into the row's event at the given edge of the selected words,
+        /// or at the host's cursor when no edge is given or no word is selected.
+        /// </summary>
+        public static void PerformPaste(SpeechEventItem speechEventItem, WordSelectionEdge? edge = null)
         {
             var trackEvent = GetTrackEventByID(speechEventItem.EventID);
-            SpeechEventService.PerformPaste(copiedEvents, trackEvent, TimeCode.FromTimecode(Arrangers.vegas.Transport.CursorPosition), Arrangers.vegas, Vegas.LRZ("TextbasedEditing.Undo.Message.Paste"));
+            var position = edge.HasValue && FirstSelected(speechEventItem) != null
+                ? SelectionEdgeTime(speechEventItem, edge.Value)
+                : TimeCode.FromTimecode(Arrangers.vegas.Transport.CursorPosition);
+            SpeechEventService.PerformPaste(copiedEvents, trackEvent, position, Arrangers.vegas, Vegas.LRZ("TextbasedEditing.Undo.Message.Paste"));
         }
 
         public static void PerformPlay() => Arrangers.vegas?.Transport.Play();
@@ -98,5 +125,9 @@
         static EventWordItem FirstSelected(SpeechEventItem item) => item?.EventWordList.FirstOrDefault(word => word.IsSelected && word.IsPauseVisible);
 
         static EventWordItem LastSelected(SpeechEventItem item) => item?.EventWordList.LastOrDefault(word => word.IsSelected && word.IsPauseVisible);
+
+        /// <summary>The timeline position of one edge of the selection; the row must have a selected word.</summary>
+        static TimeCode SelectionEdgeTime(SpeechEventItem item, WordSelectionEdge edge) =>
+            edge == WordSelectionEdge.End ? LastSelected(item).WordEndTime : FirstSelected(item).WordStartTime;
     }
 }
